The name-control provider describes each supported XNET class in four separate places: the advertised class list, the switch that picks the native refnum class in GetResources, the switch that picks the icon in GetIcon, and the switch in ValueUpdated that decides what gets cached. A comment even warns that these must be kept in step by hand. Adding or renaming a class, or changing one class's glyph, means finding and editing every copy, and a missed copy fails silently. I want each class described once, with every existing result kept exactly as it is today.

Today the class string drives four independent pieces of code. SupportedUdrClasses yields fifteen literal names. GetResources switches on instanceData.UdrClass to choose an NixlvApi.XNETRefClass, with a special case for "XNET System" that yields the single name "XNET". GetIcon switches again and builds a glyph path for each class. ValueUpdated switches a fourth time to decide whether to cache the whole selection, the second newline-separated part, or nothing. The comment above SupportedUdrClasses says the names must match the cases in the other three methods exactly. That is the awkwardness. Nothing enforces the match, and a mismatch gives no error. It only gives an empty resource list, the generic icon, or a selection that is never cached.

The duplication is also larger than it needs to be. Apart from the system class and the default, every GetIcon case follows the same pattern. It builds "Resources/XNET" plus a class-specific part plus either "ConstantGlyph_16x16.xml" for NameControlIconSize.Small or "ControlGlyph_24x24.xml" for any other size. The only irregular class parts are "Schedule" for "XNET LIN Schedule" and "ScheduleEntry" for "XNET LIN Schedule Entry". So each class needs only one short string for icons. What differs per class is its name, its refnum class, its glyph part, how its selection is cached, and, for the system class alone, a fixed resource in place of a native query.

I will describe that once, in a private static table of small descriptor objects. Each holds Name, a nullable RefClass, GlyphName, a Caching mode and an optional FixedResource. The table is stored in the order SupportedUdrClasses reports today, which is alphabetical, so enumerating it gives the same sequence. A dictionary keyed by name serves lookups. I build it with StringComparer.Ordinal, because a C# switch on a string is an ordinal, case-sensitive comparison. With a case-insensitive comparer, "xnet frame" would suddenly start to match. ToDictionary comes from System.Linq, which the file already imports. The dictionary must be declared after the array, because static field initializers run in textual order.

I considered keeping the switches and only deriving SupportedUdrClasses from them, but a switch cannot be enumerated. I also considered several parallel dictionaries, one per concern. That just moves the duplication around. A single row per class is the only form where adding a class is one line and forgetting a column is visible on that line.

One subtle difference between a switch and a dictionary is null. A switch on a null string falls to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the lookup goes through a helper that returns null for a null or unknown name, and every caller treats null exactly as the old default branch did. In GetResources that means an empty sequence, in GetIcon the shared "Resources/XNETRefnumsConstantIcon.xml", and in ValueUpdated no write.

GetResources keeps its shape after the lookup. TryGetCluster still runs first, before anything about the class is known. That matches the old placement before the switch, including for the system class, so DatabaseSelection is filled under the same conditions as before. Then come three checks. An unknown class gives yield break. A row with FixedResource yields that one resource and stops, which is how "XNET System" keeps yielding exactly "XNET". A row without a RefClass gives yield break. That last case is "XNET Internal", which is advertised but had no case in the old switch, so it fell to default and produced an empty sequence. Its row has no refnum class, no glyph and no caching, so all three methods still treat it as they treated an unlisted class. After those checks, refClass is a plain XNETRefClass again, and the two-call size-then-fetch logic, the ":memory:" entry for databases and the single empty entry are untouched.

GetIcon becomes a lookup followed by one concatenation. If the class is unknown or has no GlyphName, it returns the shared refnum icon, whatever the size. That covers "XNET System", "XNET Internal" and unknown names, just as the old "XNET System" case and default branch did. Take "XNET LIN Schedule" with NameControlIconSize.Small as an example. The old case returned "Resources/XNETScheduleConstantGlyph_16x16.xml". The new code concatenates "Resources/XNET", "Schedule" and "ConstantGlyph_16x16.xml", which is the same string. For "XNET Terminal" at any non-small size, both give "Resources/XNETTerminalControlGlyph_24x24.xml". I checked each of the thirteen glyph rows against the old literals: Interface, Session, Database, Device, Cluster, Frame, Subframe, Signal, PDU, ECU, Schedule, ScheduleEntry and Terminal.

ValueUpdated keeps its early return for null or empty selections. It then looks the class up, returns if the class is unknown, and switches on the caching mode instead of the name. "XNET Cluster" is WholeSelection. "XNET Frame", "XNET Signal", "XNET PDU", "XNET ECU" and "XNET LIN Schedule" are SecondLine. Everything else is None. Take a frame selection of "Frame1\nDb.Cluster". Before, the split gives two parts and "Db.Cluster" is stored under DbCluster. After, the row's mode is SecondLine, the same split runs, and the same value is stored. Selecting "Frame1" alone still gives one part and no write. "XNET Subframe" and "XNET LIN Schedule Entry" were not listed in the old switch, so they fell out of it without caching. I give them None, which is the same outcome, now stated rather than implied.

Since the new types are private, the accessibility rules need a quick check. The descriptor class and the caching enum are nested and private, and the descriptor's public members have an accessibility domain limited to the outer class, so using the private enum in its constructor is consistent. I use the nullable XNETRefClass rather than a sentinel enum value, because I do not want to depend on what values the native enum happens to have.

The public surface does not move. SupportedUdrNamespaces, SupportedUdrClasses, GetResources, GetResourcesAsync, GetIcon, ValueUpdated, HaveResourcesChanged, the DbCluster constant and the XnetApi and DatabaseSelection properties keep their signatures. The wrapper provider creates one instance of this class and forwards to these members, so it needs no change. SupportedUdrClasses is still an iterator yielding strings in the same order.

Several comments become false and need mending. The one above SupportedUdrClasses that talks about matching cases is one. The note in GetResources that TryGetCluster "runs before the switch" and the comments inside the removed switch need fixing too. So does the GetIcon comment about sizes, which I restate around the lookup. The ValueUpdated comments about which classes cache what move onto the caching modes. The example "Frame1\nDb.Cluster" moves into the SecondLine documentation.

Tests should pin the equivalence. SupportedUdrClasses should still yield the same fifteen names in the same order. GetIcon should be checked for every class at both Small and a larger size against the literal paths, plus "XNET System", "XNET Internal", an unknown name and a null class, all of which should give the shared icon. ValueUpdated should store the whole string for a cluster and the second line for each of the five two-part classes. It should write nothing for one-part or three-part selections, nothing for the None classes, and nothing for unknown or null classes. The existing assertion that DbCluster is absent should keep holding. GetResources for "XNET System" should yield exactly "XNET". For "XNET Internal" or a mis-cased name it should yield nothing, and neither case should call into the native API.

@@ -21,6 +21,39 @@
         public const string DbCluster = "dbCluster";
 
         /// <summary>
+        /// Every supported UDR class with everything the provider needs to know about it, in the
+        /// order SupportedUdrClasses reports them. Resources, icons and the cached database or
+        /// cluster are all looked up here, so a class is added or changed in one place.
+        /// </summary>
+        private static readonly UdrClassInfo[] UdrClasses =
+        {
+            new UdrClassInfo("XNET Cluster", NixlvApi.XNETRefClass.Cluster, "Cluster", DbClusterCaching.WholeSelection),
+            new UdrClassInfo("XNET Database", NixlvApi.XNETRefClass.Database, "Database", DbClusterCaching.None),
+            new UdrClassInfo("XNET Device", NixlvApi.XNETRefClass.Device, "Device", DbClusterCaching.None),
+            new UdrClassInfo("XNET ECU", NixlvApi.XNETRefClass.ECU, "ECU", DbClusterCaching.SecondLine),
+            new UdrClassInfo("XNET Frame", NixlvApi.XNETRefClass.Frame, "Frame", DbClusterCaching.SecondLine),
+            new UdrClassInfo("XNET Interface", NixlvApi.XNETRefClass.Interface, "Interface", DbClusterCaching.None),
+            // Advertised, but has no native query, no glyph of its own and caches nothing.
+            new UdrClassInfo("XNET Internal", null, null, DbClusterCaching.None),
+            new UdrClassInfo("XNET LIN Schedule", NixlvApi.XNETRefClass.LINSched, "Schedule", DbClusterCaching.SecondLine),
+            new UdrClassInfo("XNET LIN Schedule Entry", NixlvApi.XNETRefClass.LINSchedEntry, "ScheduleEntry", DbClusterCaching.None),
+            new UdrClassInfo("XNET PDU", NixlvApi.XNETRefClass.PDU, "PDU", DbClusterCaching.SecondLine),
+            new UdrClassInfo("XNET Session", NixlvApi.XNETRefClass.Session, "Session", DbClusterCaching.None),
+            new UdrClassInfo("XNET Signal", NixlvApi.XNETRefClass.Signal, "Signal", DbClusterCaching.SecondLine),
+            new UdrClassInfo("XNET Subframe", NixlvApi.XNETRefClass.Subframe, "Subframe", DbClusterCaching.None),
+            // The system class has no native query: it always yields exactly one fixed name.
+            new UdrClassInfo("XNET System", null, null, DbClusterCaching.None, "XNET"),
+            new UdrClassInfo("XNET Terminal", NixlvApi.XNETRefClass.Terminal, "Terminal", DbClusterCaching.None),
+        };
+
+        /// <summary>
+        /// The table above keyed by class name; ordinal, so matching stays exact and case-sensitive.
+        /// Declared after UdrClasses because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, UdrClassInfo> UdrClassesByName =
+            UdrClasses.ToDictionary(info => info.Name, StringComparer.Ordinal);
+
+        /// <summary>
         /// Stays null until set or first filled from instance data; once non-null, TryGetCluster
         /// never overwrites it, so later selections only reach the native queries through the
         /// setter.
@@ -59,25 +92,14 @@
         /// </summary>
         public IEnumerable<string> SupportedUdrClasses
         {
-            // Each name here must match a case in GetResources, GetIcon and ValueUpdated exactly,
-            // since all three switch on the class string.
+            // Reported in table order; GetResources, GetIcon and ValueUpdated look the same names
+            // up in that table, so each class is described in one place.
             get
             {
-                yield return "XNET Cluster";
-                yield return "XNET Database";
-                yield return "XNET Device";
-                yield return "XNET ECU";
-                yield return "XNET Frame";
-                yield return "XNET Interface";
-                yield return "XNET Internal";
-                yield return "XNET LIN Schedule";
-                yield return "XNET LIN Schedule Entry";
-                yield return "XNET PDU";
-                yield return "XNET Session";
-                yield return "XNET Signal";
-                yield return "XNET Subframe";
-                yield return "XNET System";
-                yield return "XNET Terminal";
+                foreach (UdrClassInfo udrClass in UdrClasses)
+                {
+                    yield return udrClass.Name;
+                }
             }
         }
 
@@ -92,62 +114,32 @@
             // Filled by the native query and, for databases, the in-memory entry; its count
             // decides whether a single empty entry is yielded instead.
             List<string> resourceNames = new List<string>();
-            // Runs before the switch so DatabaseSelection is filled from the cached instance data
-            // before the native calls below use it.
+            // Runs before the class lookup so DatabaseSelection is filled from the cached instance
+            // data before the native calls below use it.
             TryGetCluster(instanceData);
-            NixlvApi.XNETRefClass refClass;
-
-            // Map the class to the correct refnum type
-            switch (instanceData.UdrClass)
-            {
-                // The system class has no native query: it always yields exactly one fixed name
-                // and stops.
-                case "XNET System":
-                    yield return new IONameControlResource("XNET");
-                    yield break;
-                case "XNET Interface":
-                    refClass = NixlvApi.XNETRefClass.Interface;
-                    break;
-                case "XNET Session":
-                    refClass = NixlvApi.XNETRefClass.Session;
-                    break;
-                case "XNET Database":
-                    refClass = NixlvApi.XNETRefClass.Database;
-                    break;
-                case "XNET Cluster":
-                    refClass = NixlvApi.XNETRefClass.Cluster;
-                    break;
-                case "XNET Frame":
-                    refClass = NixlvApi.XNETRefClass.Frame;
-                    break;
-                case "XNET Signal":
-                    refClass = NixlvApi.XNETRefClass.Signal;
-                    break;
-                case "XNET PDU":
-                    refClass = NixlvApi.XNETRefClass.PDU;
-                    break;
-                case "XNET ECU":
-                    refClass = NixlvApi.XNETRefClass.ECU;
-                    break;
-                case "XNET LIN Schedule":
-                    refClass = NixlvApi.XNETRefClass.LINSched;
-                    break;
-                case "XNET Terminal":
-                    refClass = NixlvApi.XNETRefClass.Terminal;
-                    break;
-                case "XNET Subframe":
-                    refClass = NixlvApi.XNETRefClass.Subframe;
-                    break;
-                case "XNET LIN Schedule Entry":
-                    refClass = NixlvApi.XNETRefClass.LINSchedEntry;
-                    break;
-                case "XNET Device":
-                    refClass = NixlvApi.XNETRefClass.Device;
-                    break;
-                // Unknown classes yield an empty sequence, not the single empty entry at the end.
-                default:
-                    yield break;
-            }
+
+            // Map the class to the correct refnum type. Unknown classes yield an empty sequence,
+            // not the single empty entry at the end.
+            UdrClassInfo udrClass = FindUdrClass(instanceData.UdrClass);
+            if (udrClass == null)
+            {
+                yield break;
+            }
+
+            // Classes with a fixed name have no native query: they yield exactly that name and stop.
+            if (udrClass.FixedResource != null)
+            {
+                yield return new IONameControlResource(udrClass.FixedResource);
+                yield break;
+            }
+
+            // Classes without a native query or fixed name are treated like unknown classes.
+            if (!udrClass.RefClass.HasValue)
+            {
+                yield break;
+            }
+
+            NixlvApi.XNETRefClass refClass = udrClass.RefClass.Value;
 
             // Two-call pattern: ask the native side for the size, then allocate that capacity and
             // fetch the names into it.
@@ -244,41 +236,19 @@
         /// <returns></returns>
         public Core.NineGridData GetIcon(InstanceDataDictionary instanceData,  string selectedResource, NameControlIconSize iconSize, INameControlTarget target, Type resourceType)
         {
-            // Small size gets the 16x16 constant glyph and every other size the 24x24 control
-            // glyph; the system class and unknown classes share one icon regardless of size.
-            switch (instanceData.UdrClass)
-            {
-                case "XNET System":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, "Resources/XNETRefnumsConstantIcon.xml"));
-                case "XNET Interface":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETInterfaceConstantGlyph_16x16.xml" : "Resources/XNETInterfaceControlGlyph_24x24.xml"));
-                case "XNET Session":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETSessionConstantGlyph_16x16.xml" : "Resources/XNETSessionControlGlyph_24x24.xml"));
-                case "XNET Database":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETDatabaseConstantGlyph_16x16.xml" : "Resources/XNETDatabaseControlGlyph_24x24.xml"));
-                case "XNET Device":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETDeviceConstantGlyph_16x16.xml" : "Resources/XNETDeviceControlGlyph_24x24.xml"));
-                case "XNET Cluster":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETClusterConstantGlyph_16x16.xml" : "Resources/XNETClusterControlGlyph_24x24.xml"));
-                case "XNET Frame":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETFrameConstantGlyph_16x16.xml" : "Resources/XNETFrameControlGlyph_24x24.xml"));
-                case "XNET Subframe":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETSubframeConstantGlyph_16x16.xml" : "Resources/XNETSubframeControlGlyph_24x24.xml"));
-                case "XNET Signal":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETSignalConstantGlyph_16x16.xml" : "Resources/XNETSignalControlGlyph_24x24.xml"));
-                case "XNET PDU":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETPDUConstantGlyph_16x16.xml" : "Resources/XNETPDUControlGlyph_24x24.xml"));
-                case "XNET ECU":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETECUConstantGlyph_16x16.xml" : "Resources/XNETECUControlGlyph_24x24.xml"));
-                case "XNET LIN Schedule":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETScheduleConstantGlyph_16x16.xml" : "Resources/XNETScheduleControlGlyph_24x24.xml"));
-                case "XNET LIN Schedule Entry":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETScheduleEntryConstantGlyph_16x16.xml" : "Resources/XNETScheduleEntryControlGlyph_24x24.xml"));
-                case "XNET Terminal":
-                    return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, iconSize == NameControlIconSize.Small ? "Resources/XNETTerminalConstantGlyph_16x16.xml" : "Resources/XNETTerminalControlGlyph_24x24.xml"));
-            default:
+            // Classes without a glyph of their own (the system class, for instance) and unknown
+            // classes share one icon regardless of size.
+            UdrClassInfo udrClass = FindUdrClass(instanceData.UdrClass);
+            if (udrClass == null || udrClass.GlyphName == null)
+            {
                 return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, "Resources/XNETRefnumsConstantIcon.xml"));
             }
+
+            // Small size gets the 16x16 constant glyph and every other size the 24x24 control glyph.
+            string glyph = iconSize == NameControlIconSize.Small
+                ? "Resources/XNET" + udrClass.GlyphName + "ConstantGlyph_16x16.xml"
+                : "Resources/XNET" + udrClass.GlyphName + "ControlGlyph_24x24.xml";
+            return Core.NineGridData.FromUri(ResourceHelpers.MakeResourceUri(resourceType, glyph));
         }
 
         /// <summary>
@@ -293,36 +263,27 @@
             if (selectedResource == null || selectedResource == string.Empty)
                 return;
 
-            switch (instanceData.UdrClass)
+            // Unknown classes cache nothing.
+            UdrClassInfo udrClass = FindUdrClass(instanceData.UdrClass);
+            if (udrClass == null)
+                return;
+
+            switch (udrClass.Caching)
             {
                 // Clusters and Frames have a combination of database followed by a cluster or frame name.
                 // We don't care about the selected database selected from the controlguage but use the 
                 // instance variable.
-                case "XNET Cluster":
-                    // A cluster selection is cached as a whole string.
+                case DbClusterCaching.WholeSelection:
                     instanceData[DbCluster] = selectedResource;
                     break;
-                case "XNET Frame":
-                case "XNET Signal":
-                case "XNET PDU":
-                case "XNET ECU":
-                case "XNET LIN Schedule":
-                    // These selections are expected as exactly two newline-separated parts; only
-                    // the second part is cached, and any other part count leaves the cache
-                    // untouched, e.g. "Frame1\nDb.Cluster" stores "Db.Cluster".
+                case DbClusterCaching.SecondLine:
                     String[] split = selectedResource.Split('\n');
                     if (split.Length == 2)
                     {
                         instanceData[DbCluster] = split[1];
                     }
                     break;
-                // These classes cache nothing; classes not listed at all fall out of the switch
-                // the same way.
-                case "XNET Device":
-                case "XNET Database":
-                case "XNET Interface":
-                case "XNET Session":
-                case "XNET System":
+                case DbClusterCaching.None:
                     break;
             }
         }
@@ -346,5 +307,72 @@
                 // already in the instanceData dictionary, is because we're using the instanceData as a cache and want to make this as fast as possible.
             }
         }
+
+        /// <summary>
+        /// Looks up a UDR class by its exact, case-sensitive name.
+        /// </summary>
+        /// <param name="udrClass">The class name from the instance data.</param>
+        /// <returns>The class description, or null for a null or unknown name.</returns>
+        private static UdrClassInfo FindUdrClass(string udrClass)
+        {
+            UdrClassInfo info;
+            if (udrClass != null && UdrClassesByName.TryGetValue(udrClass, out info))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How a selection of a class is cached under DbCluster in the instance data.
+        /// </summary>
+        private enum DbClusterCaching
+        {
+            /// <summary>Nothing is cached.</summary>
+            None,
+
+            /// <summary>The whole selection is cached.</summary>
+            WholeSelection,
+
+            /// <summary>
+            /// The selection is expected as exactly two newline-separated parts; only the second
+            /// part is cached, and any other part count leaves the cache untouched,
+            /// e.g. "Frame1\nDb.Cluster" stores "Db.Cluster".
+            /// </summary>
+            SecondLine,
+        }
+
+        /// <summary>
+        /// Everything the provider knows about one supported UDR class.
+        /// </summary>
+        private sealed class UdrClassInfo
+        {
+            public UdrClassInfo(string name, NixlvApi.XNETRefClass? refClass, string glyphName, DbClusterCaching caching, string fixedResource = null)
+            {
+                Name = name;
+                RefClass = refClass;
+                GlyphName = glyphName;
+                Caching = caching;
+                FixedResource = fixedResource;
+            }
+
+            /// <summary>The class name as it arrives in the instance data.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The native refnum class queried for resources, or null when there is no native query.</summary>
+            public NixlvApi.XNETRefClass? RefClass { get; private set; }
+
+            /// <summary>
+            /// The part of the glyph file names between "XNET" and the size suffix, or null to use
+            /// the shared refnum icon at every size.
+            /// </summary>
+            public string GlyphName { get; private set; }
+
+            /// <summary>How a selection of this class is cached under DbCluster.</summary>
+            public DbClusterCaching Caching { get; private set; }
+
+            /// <summary>The single resource offered instead of a native query, or null.</summary>
+            public string FixedResource { get; private set; }
+        }
     }
 }
